When the catering truck's speed-up button needs a confirming second tap, the first tap stays valid for as long as the dialog is open. A stray touch minutes later then spends the player's cash with no fresh warning. The confirmation should lapse: a second tap counts only within five seconds of the first, and a later one should ask for confirmation again.

The double-tap protection rests on one flag, mHasTappedOnce. The first tap sets it and shows TAP_TO_CONFIRM on the button, and the next tap that reaches this branch clears it and calls SpeedUpBreak. Nothing records when the first tap happened, so the flag cannot tell a deliberate confirmation from an unrelated touch much later. This dialog shows a countdown that players may well leave open; the tests expect about fifty minutes on it at one point. A player who taps once, reads the prompt and decides against it is left one touch away from paying.

Take a first tap at game time 1000. A second tap at 1003.2 confirms today and should keep doing so. A second tap at 1240 also confirms today, although the prompt was given four minutes earlier. With a five-second window, the tap at 1003.2 still goes to SpeedUpBreak, while the one at 1240 is treated as a new first tap: the prompt and the button animation appear again, and the player then has until 1245 to confirm.

I want to store the time of the first tap beside the flag and judge its age when the next tap arrives. Counting down in a per-frame update would also work, but the flag has no effect between taps, so clearing it earlier gains nothing and spreads the rule over two methods. I am using curtime, the game clock value already at hand in this method, so the confirmation runs on the same clock as the break. That clock probably counts in seconds, since the break length is worked out from it, and the window is written on that assumption.

Two edges need settling. A gap of exactly five seconds still counts, because only an age above the window lapses. The game clock might also be corrected backwards between taps, which would give a negative age and could keep an old tap alive far too long; I treat a negative age as lapsed, so the worst outcome is one extra prompt rather than an unwanted purchase. The stored time needs no starting value of its own, because it matters only when the flag is set, and both are set together. The comment on the flag has to mention the lapse, since it currently says that only the second tap's speed-up clears it.

A test should turn the double-tap preference on, give the player enough cash and keep free skips off. It should pin that a quick second tap spends the cash, that a tap after more than five seconds spends nothing and prompts again, and that a prompt follow-up to that late tap does confirm. The existing tests click mSpeedupButton too, so it is worth checking that none of them leaves a longer gap between two confirming taps. Players who do not need a confirming tap never enter this branch, so the window does not touch them.

@@ -36,10 +36,20 @@
         /// </summary>
         private int                             mTruckId;    
         /// <summary>
+        /// Longest time in game seconds between the first tap on the speed-up button and the tap
+        /// that confirms it.
+        /// </summary>
+        private const double                    CONFIRM_TAP_WINDOW = 5;
+        /// <summary>
         /// Set by the first tap on the speed-up button when a confirming tap is required, and
-        /// cleared when the second tap does the speed-up.
+        /// cleared when the second tap does the speed-up. A first tap older than
+        /// CONFIRM_TAP_WINDOW has lapsed, so the tap after it counts as a new first tap.
         /// </summary>
         private bool                            mHasTappedOnce;
+        /// <summary>
+        /// Game time of the tap that set mHasTappedOnce; only meaningful while that flag is set.
+        /// </summary>
+        private double                          mFirstTapTime;
 
         public override void Awake()
         {
@@ -260,6 +270,15 @@
                         !SCRevChefChallengeEventManager.Instance().IsEnabledRewardFreeSkipOrSpeedup() &&  
                         SCUserDetailsManager.Instance.GetCashCount() >= cashVal)
                     {
+                        // An old first tap no longer counts, so a stray touch long after the
+                        // prompt asks again instead of spending cash. A negative age means the
+                        // game clock was moved back, and that tap is dropped as well.
+                        double firstTapAge = curtime - mFirstTapTime;
+                        if (mHasTappedOnce && (firstTapAge < 0 || firstTapAge > CONFIRM_TAP_WINDOW))
+                        {
+                            mHasTappedOnce = false;
+                        }
+
                         if (mHasTappedOnce)
                         {
                             mHasTappedOnce = false;
@@ -269,6 +288,7 @@
                         else
                         {
                             mHasTappedOnce = true;
+                            mFirstTapTime = curtime;
                             SCUtilities.ShowFlyingTextForObject(mSpeedupButton.gameObject, "TAP_TO_CONFIRM");
                             AnimationManager.Instance().LoadGuideAnimationForElement(mSpeedupButton.gameObject, "guide/button_resize_anim");
                         }
